Filtering on a nullable enum property gives a free-text box instead of the drop-down that plain enums get, so users must type a value they should be able to pick. Nullable enums should offer the same list of choices. For all enum properties, plain or nullable, an empty selection should also mean the filter has no value, not that it compares against null.

CreateEditor tests propertyType.IsEnum directly on the type from itemPropertyDefinition. That is true for an enum and false for its nullable form, because a nullable enum is a Nullable struct wrapping the enum. The comment at the top of the method admits the consequence: a nullable enum gets the default text box. The user then has to know and type a member name, and the typed text probably reaches the filter as a plain string and not as an enum member.

The cause is the type test, so I unwrap the type once with Nullable.GetUnderlyingType, fall back to propertyType when it is not nullable, and use the result only in the enum branch. Take DayOfWeek?: today IsEnum gives false and the branch is skipped; with the unwrapped type it is DayOfWeek, IsEnum gives true and CreateEnumEditor runs. Passing the unwrapped type on matters too, since EnumDataSource.FromType then receives exactly the kind of type it already receives for plain enums, and I need not rely on how it treats a Nullable. I leave propertyType itself alone, because the bool branch just above distinguishes bool from bool? and passes that type along.

Routing nullable enums to the combo box exposes a second weakness in that editor. Its binding has no converter, so Value and SelectedValue are exchanged as they are. When the selection is emptied, SelectedValue is null and null is written to Value, whereas a filter without a value is marked by OperatorValueFilterDescriptorBase.UnsetValue. For a nullable property null looks like a genuine operand, so an empty box would probably filter for rows with no value. With a converter, null goes back as UnsetValue, UnsetValue comes in as null, and DayOfWeek.Monday passes through unchanged both ways.

I considered a converter only for the nullable case, but an empty selection means the same thing for a plain enum, where null cannot even be a property value, so one rule for both is simpler. Adding a "null" entry to the list would be another route, but it invents a choice nobody asked for. The date editor's converter probably has the same mapping; I still prefer a small enum one beside its editor, so that a later change to date handling cannot alter enums by accident. A Value of null set from code shows as no selection and is not rewritten merely by being displayed.

A boxed nullable enum with a value is boxed as the enum itself, so matching against the list should work as it does for plain enums. A filter on a nullable enum that already holds typed text such as "Monday" will probably show no selection, which is worth checking. Tests should pin down that DayOfWeek and DayOfWeek? both yield a RadComboBox, that int? does not, that choosing an item writes the enum member to Value, and that emptying the selection writes UnsetValue, not null.

@@ -40,9 +40,10 @@
 
         public static FrameworkElement CreateEditor(ItemPropertyDefinition itemPropertyDefinition)
         {
-            // Nullable forms are matched only for DateTime, TimeSpan and bool; a nullable enum
-            // fails IsEnum and gets the default text box.
             Type propertyType = itemPropertyDefinition.PropertyType;
+
+            // IsEnum is false for a nullable enum, so the enum check uses the type it wraps.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
             FrameworkElement element;
             if (propertyType == typeof(string))
@@ -62,9 +63,9 @@
                 // The type is passed so the check box can be three-state for bool?.
                 element = CreateBooleanEditor(propertyType);
             }
-            else if (propertyType.IsEnum)
-            {
-                element = CreateEnumEditor(propertyType);
+            else if (underlyingType.IsEnum)
+            {
+                element = CreateEnumEditor(underlyingType);
             }
             else
             {
@@ -260,11 +261,41 @@
             editor.DisplayMemberPath = "DisplayName";
             editor.ItemsSource = EnumDataSource.FromType(propertyType);
 
-            // No converter, so Value is bound to SelectedValue as it is.
-            var bindingToSelectedValue = new Binding("Value") { Mode = BindingMode.TwoWay, FallbackValue = null };
+            var bindingToSelectedValue = new Binding("Value")
+            {
+                Mode = BindingMode.TwoWay,
+                FallbackValue = null,
+                Converter = new EnumFilterEditorConverter()
+            };
+
             editor.SetBinding(RadComboBox.SelectedValueProperty, bindingToSelectedValue);
 
             return editor;
+        }
+
+        private class EnumFilterEditorConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // UnsetValue shows as no selected item; ConvertBack maps an empty selection back
+                // to UnsetValue.
+                if (value == OperatorValueFilterDescriptorBase.UnsetValue)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (value == null)
+                {
+                    return OperatorValueFilterDescriptorBase.UnsetValue;
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
